A pile with randomTarget on fires at whichever enemy the range query happens to report first, so level designers cannot make it threaten the closest enemy or the one with the most health. Worse, a player hit with no enemy in range plays the launch sound and wastes the waiting projectile. We want a per-pile choice of which enemy in range is shot: first found, nearest, or highest maximum health with ties going to the nearer one. Existing piles keep first found. With nobody in range, the shot should silently stay ready for a later hit.

The pile has two ways of aiming. Without randomTarget it goes for the boss, and with it on it looks for an enemy within attackRadius. That second path is the weak one. It passes a one-slot array to Physics.OverlapSphereNonAlloc and takes whatever lands in the slot, and the comment beside it admits that this is not necessarily the nearest. Nothing in the inspector lets a designer influence the choice, so a pile can shoot past an enemy standing right beside it.

The same block has a second problem, and it is one of ordering. The attack copies projectile into myProj and sets the field to null before it looks for an enemy. If the search comes back empty, it hits yield break with the field already cleared. By then the lift code has also played sfx_shoot. The player hears a launch, nothing flies, and the object held in myProj is neither moved nor handed back to the pool by that coroutine. Since the field is null, the next hit at full height prepares a fresh projectile while the abandoned one is still around.

Both problems come down to the same question, namely who the shot is for, so I want one answer to it, worked out before anything is spent. The search belongs in the lift branch, ahead of the sound and ahead of AttackCoroutine. If it finds nobody, the branch ends there and projectile is never touched. If it finds someone, target and Aim are set exactly as the attack sets them today, and the attack can then assume it has somewhere to go.

I could leave the search in the attack and put myProj back into projectile on a miss. That repairs the field, but the launch sound has already played by then, and the code would be undoing something it need not have done. Asking first is simpler and leaves AttackCoroutine with only the flight and the impact to care about. StartCoroutine runs the attack up to its first yield straight away, so no frame passes between choosing the enemy and starting the flight.

For the choice itself I prefer an enum to a nearest-only boolean. A boolean covers the closest enemy but would need a second one beside it for the enemy with the most health, and two booleans allow a combination that means nothing. The enum is TargetPreference, with FirstFound, Nearest and Toughest. FirstFound is the first member and also the field's initial value, so piles that are already placed keep the selection they have now. For that value I keep the one-slot query as it stands, because widening the buffer might change which enemy is reported first.

The other two values have to see every candidate, so a fixed small buffer is the wrong tool: once it is full, the closest enemy could be among those left out. Physics.OverlapSphere returns all of them at the price of an array allocation. That happens only when a player hit tries to release a waiting projectile, never per frame, so I accept it rather than add a capacity setting somebody would have to tune.

Nearest and Toughest can share one comparison. Each candidate has a health figure and a squared distance, and it wins if its health is higher, or if health is equal and it is closer. Under Nearest the health figure stays at 0 for everyone, so distance alone decides. Under Toughest it is MaxHP read through IHealth. Equal maximum health is likely to be common when several enemies of one kind stand together, so the distance tie-break matters in practice. An enemy object without an IHealth component counts as 0, which keeps it eligible but behind any enemy with a positive maximum.

Take a pile with attackRadius 3 and two enemies in reach, one 2.5 units away with MaxHP 300 and one 1 unit away with MaxHP 100. Today the result depends on which of them the query writes into the single slot. With Nearest, the squared distances are 6.25 and 1, so the second enemy is chosen whatever the order. With Toughest, 300 beats 100 and the first is chosen. If both had 300, the tie would go to the one at distance 1.

Now take the same pile with a projectile waiting and no enemy in reach. Today the hit plays sfx_shoot, projectile becomes null, and the attack stops before isAttacking is set. Under the new order the hit ends before the sound, projectile still holds the same object, and isAttacking is not set by that hit either, so a charging tint that is running is not cut short. A later hit with an enemy in range fires that same object. This applies to all three preferences, because losing the shot is no more useful to a pile on the default choice.

Piles aimed at the boss skip the new check entirely, since it sits behind randomTarget, and they still play the sound and start the attack on the same hit. A heavy hit discards a waiting projectile, and a held shot is simply a waiting projectile, so it needs no extra handling. Aim and target remain shared fields, as they are now; the enemy's position is still taken once at launch, and I do not turn this into a homing shot.

Other code that sets up piles should not notice. HeavyZLevelLogic assigns pileBase and totalLevel on the component, and neither of those is involved. The header comment does need to change, because it describes the randomTarget shot without saying how the enemy is picked or what happens when there is none.

A test should pin down three things. With enemies at different distances and with different MaxHP, Nearest and Toughest each pick the expected one regardless of creation order, and equal MaxHP falls back to distance. A hit with nobody in range leaves the same projectile waiting and plays no launch sound, and the next hit with an enemy present releases it. Finally, a pile with randomTarget off still fires when no enemy is nearby.

@@ -2,7 +2,8 @@
  * A pillar that starts sunk by pileHeight, is raised level by level by player balls, and is
  * knocked down by heavy balls. At full height a player hit spawns a projectile above it and starts
  * a charging tint, and the next player hit fires it along an arc at the boss or, with
- * randomTarget, at an enemy in range. A heavy hit drops the pile by levelDropStep, ends charging
+ * randomTarget, at an enemy in range picked by targetPreference. With no enemy in range the
+ * projectile stays and waits for a later hit. A heavy hit drops the pile by levelDropStep, ends charging
  * and discards any waiting projectile. At level zero it disables the collider for reviveTime while
  * the gems flash. The coroutines started by OnCollisionEnter share curLevel, projectile,
  * isCharging and isAttacking.
@@ -14,6 +15,13 @@
 
 public class PileLogic : MonoBehaviour
 {
+    public enum TargetPreference
+    {
+        FirstFound,
+        Nearest,
+        Toughest
+    }
+
     public float pileHeight;
     public int totalLevel;
     /// <summary>
@@ -27,6 +35,11 @@
     public float reviveTime = 20;
     public float bossDamagePercentage = 1.5f;
     public bool randomTarget;
+    /// <summary>
+    /// Which enemy within attackRadius a randomTarget shot goes for. Toughest is the one with the
+    /// highest MaxHP, and equal MaxHP goes to the nearer enemy.
+    /// </summary>
+    public TargetPreference targetPreference = TargetPreference.FirstFound;
 
     public Vector3 Aim;
     public GameObject auraFx;
@@ -100,24 +113,6 @@
             // The field is cleared right away, so the next full-height hit spawns a new projectile
             // instead of firing this one again.
             projectile = null;
-
-            if (randomTarget)
-            {
-                // A one-slot buffer keeps only the first enemy the overlap query reports, not
-                // necessarily the nearest.
-                Collider[] id = new Collider[1];
-                Physics.OverlapSphereNonAlloc(transform.position, attackRadius, id, GlobalSettings.enemyLayer);
-
-                if (id[0] != null)
-                {
-                    target = id[0].gameObject;
-                    Aim = id[0].transform.position;
-                }
-                else
-                {
-                    yield break;
-                }
-            }
 
             // While this is true, the Charging loop exits at its next check.
             isAttacking = true;
@@ -170,6 +165,20 @@
         {
             if (projectile != null)
             {
+                if (randomTarget)
+                {
+                    GameObject enemy = FindEnemyInRange();
+
+                    // Without an enemy the projectile is kept, so a later hit can still fire it.
+                    if (enemy == null)
+                    {
+                        yield break;
+                    }
+
+                    target = enemy;
+                    Aim = enemy.transform.position;
+                }
+
                 AudioManager.PlayAudio(m_Audio, sfx_shoot, false);
                 StartCoroutine(AttackCoroutine());
             }
@@ -206,6 +215,44 @@
         }
 
         auraFx.GetComponent<ParticleSystem>().Stop();
+    }
+
+    private GameObject FindEnemyInRange()
+    {
+        if (targetPreference == TargetPreference.FirstFound)
+        {
+            // A one-slot buffer keeps only the first enemy the overlap query reports, not
+            // necessarily the nearest.
+            Collider[] id = new Collider[1];
+            Physics.OverlapSphereNonAlloc(transform.position, attackRadius, id, GlobalSettings.enemyLayer);
+            return id[0] != null ? id[0].gameObject : null;
+        }
+
+        GameObject best = null;
+        float bestHealth = 0;
+        float bestDistance = 0;
+
+        foreach (Collider item in Physics.OverlapSphere(transform.position, attackRadius, GlobalSettings.enemyLayer))
+        {
+            float distance = (item.transform.position - transform.position).sqrMagnitude;
+            // Health stays 0 for Nearest, which leaves the decision to the distance.
+            float health = 0;
+
+            if (targetPreference == TargetPreference.Toughest)
+            {
+                var in_health = item.GetComponent<IHealth>();
+                health = in_health != null ? (float)in_health.MaxHP : 0;
+            }
+
+            if (best == null || health > bestHealth || (health == bestHealth && distance < bestDistance))
+            {
+                best = item.gameObject;
+                bestHealth = health;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     private IEnumerator FallCoroutine()
